CwsIdentityException says it wraps CWS errors in a strongly-typed contract for communication between services, and CwsExceptionDetails is meant to be the serializable form of such an error. Nothing connects the two, so a service that wants to pass an identity failure on has to copy the fields by hand and decide for itself what to send when the status is unknown. Callers should be able to turn the exception into the details and the details back into the exception, keeping message, detail and status. An unknown status should travel as code zero and come back as unknown. Existing constructors and fields should keep working as they do.

The exception declares its purpose as interservice communication, and the details class carries the same information in a plain shape that a serializer can handle. Yet they are two islands: the exception holds a Detail and a nullable StatusCode, the details hold an int Code and a Detail, and no member takes one to the other. Anyone sending the error over a wire has to write the mapping, and the receiver has to write its inverse. The helper elsewhere in the program already constructs this exception by passing another exception's Message and Detail one by one, which is the sort of copying I would like to spare callers here.

The awkward part of that mapping is the status. StatusCode is an HttpStatusCode? and its comment only says it could be null, while Code is a plain int that cannot be null. So whoever writes the mapping has to pick a number for "no status", and the reader on the other side has to know which number was picked. Two services choosing differently, say 0 and 500, would disagree silently. This is a decision that belongs with the contract, not with each caller.

I choose zero. It is what Code already holds when nobody assigns it, so a details object with only a message filled in reads as "status unknown" without further work, and zero is not a real HTTP status. Making Code an int? would express the idea more directly, but it changes the type of a public field and could change the payload that other services read. A named constant on the details class documents the choice and leaves the payload alone, since a constant is not an instance field and the usual serializers skip it.

For the shape of the conversion I want one instance method on each side: ToDetails on the exception and ToException on the details. The other obvious route is a new exception constructor that takes the details, but it would have to read details.Message in the base call, so a null argument would fail there with an unhelpful error. An instance method on the details avoids that question and can reuse the constructor that already accepts a nullable status and an inner exception. The constructor taking an int is not suitable for rebuilding, because as its comment says it never leaves StatusCode null.

Leaning on the Serializable attribute is another option I set aside. Platform exception serialization ties both ends to .NET and to this very type, and would probably need extra work for the custom properties. The details class is clearly intended as the portable form, so I build on it.

Take an exception with message "lookup failed", detail "no reply" and a null StatusCode. Today the only way to fill the details is by hand, and casting the null status with (int) StatusCode.Value throws InvalidOperationException. With the conversion, ToDetails gives Code 0, Message "lookup failed" and Detail "no reply", and ToException on that gives an exception whose StatusCode is null again. With a status of NotFound the details carry 404, and the way back yields NotFound. A number outside the enum's names, such as 1001, survives too, because both directions are plain casts.

One case does not round-trip exactly. An exception created through the int constructor with code 0 has a StatusCode that is non-null with the value zero; after going through the details it comes back as null. I accept this, since zero means nothing as an HTTP status and the alternative would be a second marker in the payload. The constructor itself stays untouched, so its result for existing callers is the same.

The inner exception and stack trace are not part of the details, so they do not cross. The receiver often has a local failure of its own, for instance the failed HTTP call that delivered the payload, so ToException takes an optional inner exception. A null Message in the details goes to the base exception, which substitutes its default text; that is ordinary framework behaviour and I leave it alone. The comments on StatusCode and Code should spell out the link between null and zero, because that is where a reader will look.

Tests should pin down the round trip for a named status, for an unnamed number and for null, checking message, detail and status each time. I would also check that a details object with Code unset gives a null StatusCode, and that a supplied inner exception ends up in InnerException. Nothing here touches how the exception is thrown, so an existing assertion such as the one expecting it for a missing user should be unaffected.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wraps Cws Api exceptions with a strongly-typed data contract to enable interservice communication
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ToDetails"/> to obtain the contract to send to another service, and
+    /// <see cref="CwsExceptionDetails.ToException"/> to rebuild the exception on the receiving side.
+    /// </remarks>
     [Serializable]
     public class CwsIdentityException : Exception
     {
@@ -16,7 +20,8 @@
         public string Detail { get; private set; }
         
         /// <summary>
-        /// The status code of the API exception. Could be null.
+        /// The status code of the API exception. Null when no HTTP status is known, which
+        /// <see cref="ToDetails"/> reports as <see cref="CwsExceptionDetails.NoStatusCode"/>.
         /// </summary>
         public HttpStatusCode? StatusCode { get; private set; }
         
@@ -51,6 +56,21 @@
             // leaves StatusCode null.
             StatusCode = (HttpStatusCode) code;
         }
+
+        /// <summary>
+        /// Creates the serializable details of this exception, to be passed on to another service.
+        /// The inner exception and the stack trace are not included.
+        /// </summary>
+        /// <returns>The code, message and detail of this exception.</returns>
+        public CwsExceptionDetails ToDetails()
+        {
+            return new CwsExceptionDetails
+            {
+                Code = StatusCode.HasValue ? (int) StatusCode.Value : CwsExceptionDetails.NoStatusCode,
+                Message = Message,
+                Detail = Detail
+            };
+        }
     }
 
     /// <summary>
@@ -59,7 +79,12 @@
     public class CwsExceptionDetails
     {
         /// <summary>
-        /// Error code returned from the Cws service.
+        /// Value of <see cref="Code"/> when no HTTP status is known.
+        /// </summary>
+        public const int NoStatusCode = 0;
+
+        /// <summary>
+        /// Error code returned from the Cws service, or <see cref="NoStatusCode"/> when none is known.
         /// </summary>
         public int Code;
 
@@ -72,5 +97,16 @@
         /// Returned when additional error details exist.
         /// </summary>
         public string Detail;
+
+        /// <summary>
+        /// Recreates the exception described by these details.
+        /// </summary>
+        /// <param name="innerException">The local failure that delivered these details, if any.</param>
+        /// <returns>An exception whose status code is null when no HTTP status is known.</returns>
+        public CwsIdentityException ToException(Exception innerException = null)
+        {
+            var statusCode = Code == NoStatusCode ? (HttpStatusCode?) null : (HttpStatusCode) Code;
+            return new CwsIdentityException(Message, Detail, statusCode, innerException);
+        }
     }
 }
